The cleaner can clear three registry histories today: the Run dialog, the Registry Editor's last key and Remote Desktop. Other everyday traces stay behind, though: paths typed into the File Explorer address bar, File Explorer searches, and the recent files and folders that Open and Save dialogs remember. Users who clear the Run history reasonably expect these to be options too, and to work the same way.

Registry histories are action rules. RegistryHistoryRules yields one Rule per history, with no roots, a "*" pattern and a reg_ action name. ClearRegistryHistory then switches on that name. It uses its local DeleteValues helper to remove matching values under HKCU, and for Remote Desktop it also drops a whole subkey with DeleteSubKeyTree. The action runner calls ClearRegistryHistory with the item's action string, and it probably does so for every reg_ action; I still have to check that it does not list the names one by one. There is simply no rule for the Explorer histories, so a user who ticks every history option still keeps the typed paths, the search box history and the dialog history.

The new options fit this existing shape, so I follow it. There are three more yield lines with the same constructor arguments as the existing registry rules, and three more cases in the switch. I add a second constant next to client that holds the Explorer key path, so the new cases stay short. I leave the RunMRU line as it is, because nothing in this task needs it changed. TypedPaths and WordWheelQuery only hold values (url1, url2, … and MRUListEx, 0, 1, …), so DeleteValues with an always-true filter clears them. The Open/Save history has two parts. LastVisitedPidlMRU is a flat list of values, so DeleteValues clears it. OpenSavePidlMRU holds one subkey per extension, so I remove it with DeleteSubKeyTree and throwOnMissingSubKey false, the same way as the Remote Desktop Servers key. Explorer recreates it the next time a dialog is used. I could also walk the subkeys and delete their values, but removing the tree is simpler and matches what the file already does for Servers.

Take a user who typed C:\Temp and D:\Projects into the address bar, so TypedPaths holds url1 = "C:\Temp" and url2 = "D:\Projects". Today no option touches them and both stay. With the new rule ticked, both values are deleted and the key itself remains. Now take a user who has never used the File Explorer search box, so WordWheelQuery does not exist. OpenSubKey returns null and DeleteValues returns quietly, as the comment says: a key that was never written holds no history. The action still counts as run. If OpenSavePidlMRU is missing, throwOnMissingSubKey false keeps that case quiet too.

There is one caveat for the descriptions. A File Explorer window that is still open may keep its typed paths in memory. So the description tells the user what is kept and what goes, in the same style as the existing texts. The new rules are non-standard like the other registry rules, so Select standard does not tick them.

A test should pin down three things. First, with values present under each of the three keys, running the matching action leaves no values there, and OpenSavePidlMRU is gone entirely. Second, with the keys absent, each action completes without throwing. Third, an unrelated value elsewhere under the Explorer key, such as RunMRU when clearing typed paths, is left alone.

@@ -194,15 +194,27 @@
         yield return new(1, "Run dialog history", false, "Clears the commands remembered by the Run dialog (Win+R); earlier commands are no longer suggested.", () => [], "*", 0, true, Action: "reg_runmru");
         yield return new(1, "Registry Editor last opened key", false, "Registry Editor opens at the top of the tree instead of the last key viewed; favorites are kept.", () => [], "*", 0, true, Action: "reg_regedit");
         yield return new(1, "Remote Desktop connection history", false, "Removes the recent computers and user name hints of Remote Desktop Connection; saved .rdp files and credentials are kept.", () => [], "*", 0, true, Action: "reg_rdp");
+        yield return new(1, "File Explorer address bar history", false, "Clears the paths typed into the File Explorer address bar; they are no longer suggested. A window left open may keep its own list until closed.", () => [], "*", 0, true, Action: "reg_typedpaths");
+        yield return new(1, "File Explorer search history", false, "Clears the searches remembered by the File Explorer search box; saved searches and the search index are kept.", () => [], "*", 0, true, Action: "reg_search");
+        yield return new(1, "Open/Save dialog history", false, "Clears the recent files and folders remembered by Open and Save dialogs; the files and folders themselves are kept.", () => [], "*", 0, true, Action: "reg_opensave");
     }
 
     private static void ClearRegistryHistory(string action)
     {
         const string client = @"Software\Microsoft\Terminal Server Client";
+        const string explorer = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
         switch (action)
         {
             case "reg_runmru": DeleteValues(@"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU", _ => true); break;
             case "reg_regedit": DeleteValues(@"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit", name => name == "LastKey"); break;
+            case "reg_typedpaths": DeleteValues(explorer + @"\TypedPaths", _ => true); break;
+            case "reg_search": DeleteValues(explorer + @"\WordWheelQuery", _ => true); break;
+            case "reg_opensave":
+                // The last-visited list is flat; the open/save list keeps one subkey per file type,
+                // which Explorer recreates when a dialog is next used.
+                DeleteValues(explorer + @"\ComDlg32\LastVisitedPidlMRU", _ => true);
+                Registry.CurrentUser.DeleteSubKeyTree(explorer + @"\ComDlg32\OpenSavePidlMRU", throwOnMissingSubKey: false);
+                break;
             case "reg_rdp":
                 DeleteValues(client + @"\Default", name => name.StartsWith("MRU", StringComparison.OrdinalIgnoreCase));
                 Registry.CurrentUser.DeleteSubKeyTree(client + @"\Servers", throwOnMissingSubKey: false);
